List-like wrappers offer no way to move an item to another position. Callers have to remove it and insert it again, so handlers see a removal and an addition, Count appears to change twice, and a bound view can lose selection on the item. Let callers relocate an item by index, reported as a single move carrying both positions, with no Count notification. Positions outside the current items should be rejected, moving an item onto its own position should announce nothing, and whatever a subclass already refuses for removals and inserts should be refused here too.

The index-based side of ListWrapper can take an item out and put one in, but it cannot relocate one. The only route is to remove the item at its old position and insert it at the new one, and each of those steps is a complete mutation with its own announcements. RemoveAtCore changes Items, calls MarkMutated, calls NotifyPropertiesChanged and then raises a Remove event. The file header describes the same sequence for mutators in general, so the insert follows with its own round.

That costs more than an extra event. Between the two steps handlers see a list that really is one item short, and the comment in RaisePropertiesChanged says Count is raised on each add and remove. Anything bound to Count is therefore told twice about a number that ends where it started. A view holding selection or per-item state keyed to the item probably drops it on the Remove, because nothing in that event says the item is about to return.

NotifyCollectionChangedAction already has a Move value, and NotifyCollectionChangedEventArgs has a constructor for it that takes the item and both indexes. What is missing is a helper to raise it and an operation that can do so truthfully. I add NotifyItemMoved next to the other helpers, with the same suppressCollectionChanged test at the top. The constructor wants the new index before the old one. My helper takes old before new, since that is how callers think about it, so the swap deserves a comment.

The operation itself is Move, split into CanMoveItem and MoveCore like the other mutators, so a subclass can veto or replace either half. The obvious shortcut is to have Move call RemoveAtCore and then InsertCore, but RemoveAtCore announces its own Remove, so that would reproduce exactly the problem I want gone. Setting suppressCollectionChanged around the pair and raising one event afterwards is another option, but it means saving and restoring a flag that other code may already be holding, including when something throws. Working on Items directly is simpler: take the item out, put it back, and announce only once the list is whole again.

For a concrete case, take a list of A, B, C, D where A should end up at index 2. With the present members, RemoveAt(0) leaves B, C, D and raises a Remove of A at 0 with Count at 3, and Insert(2, A) then gives B, C, A, D with an Add at 2 and Count back at 4. With Move(0, 2) the list goes straight to B, C, A, D as far as handlers can tell: one indexer change, then one Move event whose old index is 0 and whose new index is 2.

The meaning of the new index needs stating, because it can be read as a position before or after the item is taken out. I define it as the place where the item ends up. Removing first and inserting second gives that with no adjustment in either direction. Move(3, 1) on A, B, C, D removes D, inserts it at 1 and yields A, D, B, C, and Move(0, 3) yields B, C, D, A, because inserting at 3 into the remaining three items appends.

Permissions are the part I am most careful about. ObservableList derives from ListWrapper and overrides CanInsertItem to add a CheckNotSuppressed condition. If CanMoveItem only checked writability, the new operation would slip past that rule. So it asks CanRemoveAt for the source and CanInsertItem for the target, passing the item being moved. A move is allowed only when both halves would be, and existing overrides of those two checks apply without being touched. I also extend the comments on both methods, since anyone overriding them now influences moves as well.

The bounds need one addition. CanInsertItem compares with greater-than, so it accepts an index equal to Count, which is right for an append. For a move nothing is gained, so with four items a target of 4 is not a position the item can end up at. Left to CanInsertItem alone, Move(0, 4) would pass the check and then fail inside the inner list after the item had already been taken out. CanMoveItem therefore rejects a target at or above Count through the same Guard2 call used elsewhere, before anything changes. The unsigned cast covers negative targets too.

Two quieter cases follow from this arrangement. CanRemoveAt returns false on an empty list before it looks at the index, so a move on an empty list is ignored, just as RemoveAt is. Moving an item onto its own index passes through all the checks and then returns false from MoveCore without touching Items, marking a mutation or raising anything. I put that test in MoveCore and not in front of the checks, so a bad index or a refused write is still reported even when both arguments are equal.

For property changes I do not call NotifyPropertiesChanged, because it would announce Count. MoveCore raises IndexerEventArgs through NotifyPropertyChanged. The comment in RaisePropertiesChanged should say that replacing and moving take that narrower path, otherwise a reader may wonder why a list mutation bypasses it.

Nothing existing changes signature or result. What remains to be checked is whether a derived class already declares a member called Move, which would then hide this one with a compiler warning, and whether one keeps per-item bookkeeping in its RemoveAtCore or InsertCore. MoveCore does not call those two, which is reasonable as the item never leaves the collection, but such a class could override MoveCore if it tracks positions.

Tests should pin the final order for a forward, a backward and a to-the-end move, the single Move event with both indexes, and the absence of a Count notification. They should also cover Move(0, 4) on four items throwing with the list intact, Move(1, 1) raising nothing, an empty list being left alone, and a subclass whose CanInsertItem returns false blocking the move.

@@ -4,8 +4,9 @@
  * calls MarkMutated, raises property changes and finally a collection-changed event.
  * ObservableCollectionBase owns the event plumbing: it raises CollectionChanged inline or through
  * the Dispatcher, and each Notify* helper is skipped while suppressCollectionChanged is set.
- * CollectionWrapper adds ICollection behavior, and ListWrapper adds index-based operations so
- * events carry positions. Subclasses change behavior by overriding the Can* and *Core pairs.
+ * CollectionWrapper adds ICollection behavior, and ListWrapper adds index-based operations,
+ * including moving an item in one step, so events carry positions. Subclasses change behavior by
+ * overriding the Can* and *Core pairs.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,17 @@
         // The event args constructor takes the new item before the old one, hence the order is
         // swapped relative to this method's parameters.
         RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, newItem, oldItem, index), default, default);
+    }
+
+    /// <summary>
+    /// Reports that an item changed its position while the set of items stayed the same.
+    /// </summary>
+    protected void NotifyItemMoved(object? movedItem, int oldIndex, int newIndex)
+    {
+        if (suppressCollectionChanged) return;
+        // The event args constructor takes the new index before the old one, hence the order is
+        // swapped relative to this method's parameters.
+        RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, movedItem, newIndex, oldIndex), default, default);
     }
 
     protected void NotifyReset()
@@ -325,7 +337,8 @@
     protected virtual void RaisePropertiesChanged()
     {
         // The Count change is raised on each add, remove and clear; the indexer change is raised
-        // only when TCollection is list-like.
+        // only when TCollection is list-like. Replacing or moving an item leaves Count unchanged,
+        // so ListWrapper raises the indexer change alone there instead of coming through here.
         RaisePropertyChanged(CountEventArgs, default, default, NotifyFlags.None);
         if (requireIndexChangeProperty)
         {
@@ -426,7 +439,8 @@
             return false;
         }
         // Insert accepts index == Count, which appends; for 3 items the valid indexes are 0
-        // through 3.
+        // through 3. CanMoveItem asks this check about the target index too, after applying a
+        // tighter bound of its own, so an override that refuses inserts also refuses moves.
         if ((uint)index > (uint)Items.Count)
         {
             Guard2.ThrowArgumentOutOfRange(null, null);
@@ -460,7 +474,8 @@
     protected virtual bool CanRemoveAt(int index)
     {
         // On an empty list RemoveAt returns silently before the bounds check, so RemoveAt(0) on an
-        // empty list does not throw.
+        // empty list does not throw. CanMoveItem asks this check about the source index, so a move
+        // on an empty list is ignored in the same way.
         if (Items.Count <= 0 || !CheckWritable()) return false;
         if ((uint)index >= (uint)Items.Count)
         {
@@ -481,6 +496,47 @@
     }
 
     /// <summary>
+    /// Moves the item at oldIndex so that it ends up at newIndex, and reports it as one Move event
+    /// instead of a Remove followed by an Add. For the items A, B, C, D, Move(0, 2) gives
+    /// B, C, A, D.
+    /// </summary>
+    public void Move(int oldIndex, int newIndex)
+    {
+        if (CanMoveItem(oldIndex, newIndex)) MoveCore(oldIndex, newIndex);
+    }
+
+    protected virtual bool CanMoveItem(int oldIndex, int newIndex)
+    {
+        // A move is allowed only where both a removal and an insert would be, so overrides of
+        // those two checks apply to moves as well.
+        if (!CanRemoveAt(oldIndex)) return false;
+        // Unlike Insert, a move cannot target index == Count, because the number of items does not
+        // grow; for 4 items the valid targets are 0 through 3.
+        if ((uint)newIndex >= (uint)Items.Count)
+        {
+            Guard2.ThrowArgumentOutOfRange(null, null);
+        }
+        return CanInsertItem(newIndex, Items[oldIndex]);
+    }
+
+    protected virtual bool MoveCore(int oldIndex, int newIndex)
+    {
+        // Moving an item onto its own position changes nothing, so nothing is reported.
+        if (oldIndex == newIndex) return false;
+
+        // Items is changed directly rather than through RemoveAtCore and InsertCore, because those
+        // raise their own events. Handlers run only after the item is back in the list.
+        var item = this[oldIndex];
+        Items.RemoveAt(oldIndex);
+        Items.Insert(newIndex, item);
+        MarkMutated();
+        // Only the indexer change is raised, since a move leaves Count unchanged.
+        NotifyPropertyChanged(IndexerEventArgs, NotifyFlags.None);
+        NotifyItemMoved(item, oldIndex, newIndex);
+        return true;
+    }
+
+    /// <summary>
     /// Values that are neither null nor T make Contains return false and IndexOf return -1, instead
     /// of throwing a cast exception.
     /// </summary>
